The avatar scaling pass is harder to read and change than its job requires. Its private methods take flags for position and recording that do not control what happens: scaled bones are recorded whatever the recording flag says. Each limb is a run of near-identical calls in which every joint is written twice, and the torso step keeps a parallel list and a hand-run counter in step. Please simplify the pass so its signatures promise only what it does and each limb reads as one sequence of joints. Scaling results, bone order and recorded values must stay the same.

The pass that FirstApply starts takes two booleans, withPosition and record, and hands both to ScaleBetween and to every Scale call. Read from the call site, Apply(true, true) looks like one of four possible modes. The code does not have four modes. Scale ends with a bare Record(target), and the loop in ScaleBetween calls Record(transforms[i]) with no condition around it. The only place where record decides anything is the small block at the end that stores the head.

That makes the flag misleading rather than just idle. If someone called the pass with record set to false, expecting a dry run, the hips, legs, arms and hands would still be stored and only the head would be left out. Nobody would choose that mix on purpose. As for withPosition, I see it being passed along but never tested, and once the parameters are gone the compiler will point out any use I have missed.

There are two honest ways to deal with record. One is to make it work by guarding every Record call. The other is to accept that the pass always records and stop pretending otherwise. FirstApply passes true for both values and is probably the only caller, since the method is private. Guarding would add a mode that nothing asks for and that would need its own testing, so I take the second way. With true as the only value in use, the head block becomes a plain Record call and behaves as it does today.

With no parameters left, the pass can no longer be called Apply, because the class already has a public Apply() and the two signatures would collide. I name it ScaleAndRecord, which says both things it does. The comment at the top of the file refers to the private Apply(bool, bool) pass, so that sentence has to follow the name. The public method keeps its name and signature, so code outside the class has nothing to adapt to.

The second awkwardness is the limb section. There are fourteen Scale calls, three per leg and four per arm, and each one repeats the same three trailing arguments. The joints overlap as well: LeftLowerLeg is the child in one call and the target in the next. A slip in one of those pairs would leave a segment measured against the wrong joint, and it would be hard to spot among so many similar lines.

A limb is really an ordered list of joints, so I write it as one. ScaleChain takes the joints through params and calls Scale for each neighbouring pair, from the first joint outward. The last joint only closes the final segment and is never a target itself. Four calls then cover both legs and both arms, and the order stays left leg, right leg, left arm, right arm. The order matters because, as the comment above the limbs says, every segment is measured after its parent's new scale has changed its world length.

Take the left leg as an example. Today the code makes three calls with the pairs LeftUpperLeg and LeftLowerLeg, LeftLowerLeg and LeftFoot, LeftFoot and LeftToes. With the list of four joints, chain.Length is 4, so i runs over 0, 1 and 2 and gives the same three pairs in the same order. An arm has five joints, from the shoulder to the middle distal finger joint, and gives four pairs, again the ones spelled out now.

Missing bones need care, because a chain could be tempted to stop at the first gap. It must not. Scale returns early when either bone is absent, and today that skips only the one segment. ScaleChain ignores that and moves on to the next pair, so a capture without LeftMiddleDistal still has its left shoulder, upper arm and lower arm scaled, and the hand alone keeps its scale. The comment explaining this for hands stays next to the arm chains.

I keep the VFunc parameter on Scale, because there it is a real choice of how a length is measured, and its other uses in that method can stay as they are. ScaleBetween is different: its segment lengths in the scaling loop come straight from the magnitude of the position difference, with no mapping applied, so accepting VFunc there is another false promise. Its signature shrinks to the two bones and the target length.

Within ScaleBetween, the wanted lengths are built by an index loop that multiplies each distance by totalScale, and the scaling loop then walks them with a separate counter while i runs down. The first becomes a Select followed by ToList. The second needs no counter, since the position is always transforms.Count - 1 - i. I considered multiplying inside the scaling loop and dropping the list, but keeping it means the product is stored as a float before the division exactly as now, which leaves no room for a rounding difference.

With the numbers from the comment, segments of 0.3 and 0.2 and a targetLength of 0.6, totalScale is 1.2 and the wanted lengths are 0.36 and 0.24. The chain holds three transforms. Today i is 2 with counter 0 and reads 0.36, then i is 1 with counter 1 and reads 0.24. In the new loop 3 - 1 - 2 gives 0 and 3 - 1 - 1 gives 1, so the same values are read. The factors stay 1.2 and, under uniform scale, 1.

A test should pin down the outcome, not the helpers. On a small humanoid rig with a known skeleton, it should compare the local scale of every touched transform after the pass with the values produced today, and check that the head is recorded with its scale unchanged. A second case should leave out one middle distal bone and confirm that only that hand is skipped. Because the entry point is private, such a test probably has to reach it by reflection, which I would not widen access to avoid.

@@ -1,7 +1,7 @@
 /*
  * Resizes a humanoid avatar's bones so its segment lengths match a captured Skeleton, then stores
- * the resulting local scales and positions so they can be put back later. The private Apply(bool,
- * bool) pass works in three steps: it stretches the hips-to-neck chain as one unit to a torso
+ * the resulting local scales and positions so they can be put back later. The ScaleAndRecord
+ * pass works in three steps: it stretches the hips-to-neck chain as one unit to a torso
  * length, scales each leg, arm and hand segment by captured length over avatar length, and stores
  * each touched transform through Record. The public Apply() writes those stored values back, so it
  * has an effect only after a recording pass on the same instance. Skeleton positions supply the
@@ -71,7 +71,7 @@
         /// </summary>
         private void FirstApply()
         {
-            Apply(true, true);
+            ScaleAndRecord();
             hipGroundOffset = skeleton.GetBone(HumanBodyBones.LeftToes).position.y;
         }
 
@@ -101,7 +101,7 @@
             }
         }
 
-        private void Apply(bool withPosition, bool record)
+        private void ScaleAndRecord()
         {
             var leftUpperLeg = skeleton.GetBone(HumanBodyBones.LeftUpperLeg);
             var rightUpperLeg = skeleton.GetBone(HumanBodyBones.RightUpperLeg);
@@ -118,35 +118,52 @@
             // The torso is scaled first, as one chain from hips to neck. Its scale change also
             // moves the limb joints beneath it, so the limb calls below measure the avatar lengths
             // after that change.
-            ScaleBetween(HumanBodyBones.Hips, HumanBodyBones.Neck, neckLength, withPosition, record, VectorOriginal);
+            ScaleBetween(HumanBodyBones.Hips, HumanBodyBones.Neck, neckLength);
 
             // Each limb is processed from the joint nearest the body outward. Every segment is
             // therefore measured after its parent's new scale has already changed its world
             // length.
-            Scale(HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg, withPosition, record, VectorOriginal);
-            Scale(HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot, withPosition, record, VectorOriginal);
-            Scale(HumanBodyBones.LeftFoot, HumanBodyBones.LeftToes, withPosition, record, VectorOriginal);
-
-            Scale(HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg, withPosition, record, VectorOriginal);
-            Scale(HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot, withPosition, record, VectorOriginal);
-            Scale(HumanBodyBones.RightFoot, HumanBodyBones.RightToes, withPosition, record, VectorOriginal);
-
-            Scale(HumanBodyBones.LeftShoulder, HumanBodyBones.LeftUpperArm, withPosition, record, VectorOriginal);
-            Scale(HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, withPosition, record, VectorOriginal);
-            Scale(HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand, withPosition, record, VectorOriginal);
+            ScaleChain(
+                HumanBodyBones.LeftUpperLeg,
+                HumanBodyBones.LeftLowerLeg,
+                HumanBodyBones.LeftFoot,
+                HumanBodyBones.LeftToes);
+
+            ScaleChain(
+                HumanBodyBones.RightUpperLeg,
+                HumanBodyBones.RightLowerLeg,
+                HumanBodyBones.RightFoot,
+                HumanBodyBones.RightToes);
+
             // Hands are sized against the middle distal finger joint. When the capture lacks that
             // bone, Scale returns early and the hand keeps its scale.
-            Scale(HumanBodyBones.LeftHand, HumanBodyBones.LeftMiddleDistal, withPosition, record, VectorOriginal);
-
-            Scale(HumanBodyBones.RightShoulder, HumanBodyBones.RightUpperArm, withPosition, record, VectorOriginal);
-            Scale(HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, withPosition, record, VectorOriginal);
-            Scale(HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand, withPosition, record, VectorOriginal);
-            Scale(HumanBodyBones.RightHand, HumanBodyBones.RightMiddleDistal, withPosition, record, VectorOriginal);
+            ScaleChain(
+                HumanBodyBones.LeftShoulder,
+                HumanBodyBones.LeftUpperArm,
+                HumanBodyBones.LeftLowerArm,
+                HumanBodyBones.LeftHand,
+                HumanBodyBones.LeftMiddleDistal);
+
+            ScaleChain(
+                HumanBodyBones.RightShoulder,
+                HumanBodyBones.RightUpperArm,
+                HumanBodyBones.RightLowerArm,
+                HumanBodyBones.RightHand,
+                HumanBodyBones.RightMiddleDistal);
             
             // The head is stored with its current values and is not scaled in this pass.
-            if (record)
-            {
-                Record(animator.GetBoneTransform(HumanBodyBones.Head));
+            Record(animator.GetBoneTransform(HumanBodyBones.Head));
+        }
+
+        /// <summary>
+        /// Scales each joint of a limb against the next one, in the order given. The last joint
+        /// only ends the final segment and is not scaled itself.
+        /// </summary>
+        private void ScaleChain(params HumanBodyBones[] chain)
+        {
+            for (var i = 0; i < chain.Length - 1; i++)
+            {
+                Scale(chain[i], chain[i + 1], VectorOriginal);
             }
         }
 
@@ -184,7 +201,7 @@
         /// factor of 1.25. The method returns early when either bone is absent from the skeleton or
         /// the avatar.
         /// </summary>
-        private void Scale(HumanBodyBones targetBone, HumanBodyBones childBone, bool withPosition, bool record, Func<Vector3, Vector3> VFunc)
+        private void Scale(HumanBodyBones targetBone, HumanBodyBones childBone, Func<Vector3, Vector3> VFunc)
         {
             if (!skeleton.HasBone(targetBone) || !skeleton.HasBone(childBone))
             {
@@ -224,7 +241,7 @@
             Record(target);
         }
 
-        private void ScaleBetween(HumanBodyBones targetBone, HumanBodyBones childBone, float targetLength, bool withPosition, bool record, Func<Vector3, Vector3> VFunc)
+        private void ScaleBetween(HumanBodyBones targetBone, HumanBodyBones childBone, float targetLength)
         {
             var target = animator.GetBoneTransform(targetBone);
             var child = animator.GetBoneTransform(childBone);
@@ -274,13 +291,9 @@
             // and totalScale 1.2, so the wanted lengths are 0.36 and 0.24.
             var totalScale = targetLength / totalLength;
 
-            var newDistances = new List<float>();
-            for (var i = 0; i < distances.Count; i++)
-            {
-                newDistances.Add(distances[i] * totalScale);
-            }
-
-            var counter = 0;
+            var newDistances = distances.Select(distance => distance * totalScale).ToList();
+
+            // newDistances starts at the target, so its index counts up while i counts down.
             for (var i = transforms.Count - 1; i > 0; i--)
             {
                 // The length is measured again here because scaling an upper transform has already
@@ -288,14 +301,12 @@
                 // 0.36/0.3 = 1.2; with uniform scale the second segment then already reads 0.24
                 // and gets a factor of 1.
                 var currentLength = (transforms[i].position - transforms[i - 1].position).magnitude;
-                var scale = newDistances[counter] / currentLength;
+                var scale = newDistances[transforms.Count - 1 - i] / currentLength;
 
                 // Each factor is applied to the upper end of its segment, so the child at index 0
                 // is never scaled or recorded here.
                 transforms[i].localScale = transforms[i].localScale * scale;
                 Record(transforms[i]);
-
-                counter++;
             }
         }
 
